A call without its closing parenthesis, such as `log( x`, can report how long it is and render itself as typed. It cannot say where its unmatched "(" stands, where the argument starts, or where the absent ")" belongs, so an editor that wants to mark the problem or offer a completion has to redo that arithmetic. Let the node give these positions, and also its text with the call closed. Unclosed calls nested in the argument should be closed too, and the argument's trailing trivia should stay after the parentheses. Existing lengths, lookups and rendering must not change.

This error node knows everything about the layout of the broken call, yet it keeps most of that to itself. TextLength and TermLength each add up the name, its trivia, one character for "(", the leading trivia and the argument. GetTermAtOffset adds up the same prefix twice, and TryGetOffsetOfTerm adds it once more. The sum is always right, but it only ever appears inside a larger result. Anyone who wants the position of the unmatched "(" has to rebuild it from the parts, and ToString only gives back the text without the ")".

What an editor needs from this node is small: the position of the "(", the position where the argument begins, the position where a ")" should go, and the completed text. I make the first two plain computed properties. The third equals TermLength, because the term ends with the argument's term. I still give it its own name, since "the length of the term" does not tell a reader that a parenthesis belongs there, and the comment on it can explain the choice.

Once the argument's position is a property, the five hand-written sums should use it. Otherwise the public position and the one the lookups rely on are separate formulas that could drift apart, and a caller would mark one character while GetTermAtOffset resolves another. Both lengths become the argument's position plus the argument's own length, and the values stay as they are. For "log( x", with no name trivia and one leading space, the prefix is 3+0+1+1, which is 5, and with a one-character argument both lengths are 6, under the present lines and under the new ones. Offset 4 still returns the error node, and offset 5 still becomes 0 and goes to the argument.

The insertion point could also be TextLength, at the very end of the text. That would turn "log( x " into "log( x )", which is balanced but pulls the user's trailing space inside the call. TermLength excludes the argument's trailing trivia, so for that input the position is 6 and the result is "log( x) ". The whitespace the user typed survives, and it ends up outside the call, which is where trailing trivia reads naturally.

Nesting is the case that a naive version gets wrong. For "log(sin(x" a single added ")" gives "log(sin(x)", which is still broken. An unclosed call probably always runs to the end of what was typed, so nested ones should all end at the same place, and the right number of parentheses can go in together. I count the nodes of this type through DescendantsOfType and insert that many at one position, here 9, which gives "log(sin(x))". Asking the argument to close itself would only work when it is directly another such call, not when the call sits deeper, as in "log(1+sin(x".

Counting needs System.Linq, so I import it explicitly, in the same way the file already imports System.Collections.Generic. The count depends on DescendantsOfType including the node itself, and the insertion depends on the argument's ToString being at least as long as its TermLength. The second is probably true of every argument type, since the text is meant to be rendered as typed, but it still has to be checked for the other error nodes. A plain grouping parenthesis left open in the argument is not a call, so it is not closed here, and the comment says so.

Nothing changes for existing users. The parser in UserExpression creates this node through its constructor, and the new properties are computed from values it already receives, so they add no stored state. The visitor interface is not involved either, which matters because the equation extension throws NotImplementedException when it visits this node.

Tests should pin the three positions for "log( x" as 3, 5 and 6, and check that the argument's position agrees with what TryGetOffsetOfTerm reports for the argument. For the completed text I want the simple call, the trailing space, the directly nested call, and a call nested under an operator. An empty argument, "log(", is worth a case too: if the argument node has zero length, the result is "log()", complete in its brackets though still lacking an operand. ToString should be asserted next to these, to show that it still leaves the ")" out.

@@ -4,6 +4,7 @@
  * argument much as in FunctionExpression.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELROREL.User.Desktop.Model;
 
@@ -18,28 +19,35 @@
     /// Counts one character for the "(" only. No closing parenthesis or trailing trivia exists, so
     /// the text ends with the argument's text.
     /// </summary>
-    public override int TextLength => Name.Length
-        + NameTrivia.Length
-        + 1 // known open parenthesis
-        + ArgumentLeadingTrivia.Length
-        + IncompleteArgument.TextLength;
+    public override int TextLength => ArgumentOffset + IncompleteArgument.TextLength;
     /// <summary>
     /// Ends at the argument's term, so the argument's own trailing trivia lies outside this term.
     /// </summary>
-    public override int TermLength => Name.Length
-        + NameTrivia.Length
-        + 1
-        + ArgumentLeadingTrivia.Length
-        + IncompleteArgument.TermLength;
+    public override int TermLength => ArgumentOffset + IncompleteArgument.TermLength;
+    /// <summary>
+    /// Position of the "(" that has no partner. For "log( x" it is 3.
+    /// </summary>
+    public int OpenParenthesisOffset => Name.Length + NameTrivia.Length;
+    /// <summary>
+    /// Position where the argument starts, after "(" and the leading trivia. For "log( x" it is 5.
+    /// </summary>
+    public int ArgumentOffset => OpenParenthesisOffset
+        + 1 // known open parenthesis
+        + ArgumentLeadingTrivia.Length;
+    /// <summary>
+    /// Position where the absent ")" belongs: right after the argument's term and before its
+    /// trailing trivia. For "log( x" it is 6.
+    /// </summary>
+    public int ClosingParenthesisOffset => TermLength;
     /// <summary>
     /// For "log( x" the prefix is 3+0+1+1=5. Offset 5 becomes 0 and goes to the argument. Offsets
     /// in the argument's trailing trivia or beyond return this error node.
     /// </summary>
     public override TermExpression GetTermAtOffset(int offset)
     {
-        if (offset < Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length)
+        if (offset < ArgumentOffset)
             return this;
-        offset -= Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length;
+        offset -= ArgumentOffset;
         if (offset < IncompleteArgument.TermLength)
             return IncompleteArgument.GetTermAtOffset(offset);
         return this;
@@ -65,7 +73,7 @@
         }
         if (IncompleteArgument.TryGetOffsetOfTerm(term, out var argOffset))
         {
-            offset = Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length + argOffset;
+            offset = ArgumentOffset + argOffset;
             return true;
         }
         offset = 0;
@@ -93,4 +101,14 @@
         + "("
         + ArgumentLeadingTrivia
         + IncompleteArgument?.ToString();
+
+    /// <summary>
+    /// Renders the text with this call closed, along with any unclosed calls inside the argument:
+    /// "log(sin(x" becomes "log(sin(x))". Open parentheses that belong to no call stay open.
+    /// </summary>
+    public string ToClosedString()
+    {
+        var missingCount = DescendantsOfType<FunctionMissingClosingParenthesisExpression>().Count();
+        return ToString().Insert(ClosingParenthesisOffset, new string(')', missingCount));
+    }
 }
